In the connection settings dialog, switching manual proxy mode off wipes the address, port, user name and password. A user who unticks it just to compare with a direct connection has to type everything again. Please let the dialog bring back the values last entered when manual mode is switched on again, for as long as it stays open and works on the same settings object. While manual mode is off the fields must still be empty and no proxy may be passed on. Values already in the fields must never be overwritten. Proxy data brought back unchanged may count as already tested.

The setter of UseManualSettings stores the new value, notifies, and hands the flag to ResetProxySettingsMember. With the flag false, that method sets IpAdresse, Password and UserName to null and Port to 0 on the current settings object. With the flag true it does nothing. The values are gone the moment manual mode goes off, and switching it back on finds nothing to show.

That is awkward for what this dialog is for. Somebody who has filled in a proxy and wants to know whether the service also answers directly unticks manual mode, tries, and ticks it again. The second tick presents four empty fields. Up to four values have to be typed again, and the password is the one most easily mistyped.

The wiping itself has a purpose, so I do not want to drop it. The comment in the setter says that cleared fields make ProxySettingsDataAreValid return false, so that null is sent on. CmdOk_Execute shows the same dependency: it passes _proxySettings only when that check accepts it. If I simply left the values in place, a user who switched manual mode off would still have the old proxy handed to the accept delegate.

One alternative is to keep the values and make the validity check look at the mode as well. That changes what the settings object holds while the mode is off, and a host reading ProxySettings at that point would find a proxy where it finds empty fields today. A separate copy is the smaller step: the live object goes on being cleared exactly as now, and the copy stays private to the view model.

The copy is another ProxySettings instance, held in _rememberedProxySettings. Using the same type means I need no four extra fields and no guess about the type of Port. CopyProxySettings moves the four members in either direction, so remembering and restoring cannot drift apart. When restoring I write into the existing object instead of swapping in the copy, because the host may well hold a reference to the object it passed.

The important detail is that the setter has to react to a transition, not to the value alone. It therefore reads the old flag into wasManual before assigning. Remembering happens only on the way from on to off. If false is assigned twice in a row, the second call finds fields that are already cleared, and copying those would replace the good values with empty ones. The clearing still runs on every assignment of false, as it does now.

Restoring is likewise limited to the way from off to on. Assigning true while the mode is already on leaves the fields alone, which matches the present behaviour. A new view model begins with the flag at its default of false, so a first assignment of false remembers nothing: settings that are cleared at that point were never in use in manual mode. A first assignment of true finds no copy and leaves the fields as they are.

There is one more case on the way back on. The present comment promises that switching manual mode on keeps whatever the fields already hold, and code outside could have written to the settings object in the meantime. RestoreProxySettings therefore copies only if ProxySettingsAreBlank says that all four members are empty. If even one holds something, that wins, and the remembered values are dropped instead of being mixed in.

Replacing the settings object through the ProxySettings property also ends the memory. The remembered values came from the previous object, and showing them in a new one would be a surprise. It also settles a null case: if null is assigned there, no copy survives, so RestoreProxySettings returns before it touches _proxySettings. Switching manual mode on with null settings stays harmless. Switching it off with null fails in the setter after the first notification, as it does now.

The memory should last no longer than the dialog. Both closing handlers call ForgetProxySettings, so if a host keeps the view model and shows it again, an old proxy does not reappear. In CmdOk_Execute I place the call after the accept delegate has run. If that delegate throws, the dialog has not been told to close, and the user can still get the values back.

Take a user with an address, port 8080, a user name and a password in manual mode. Under the present lines, false leaves IpAdresse, UserName and Password null and Port 0, and a following true changes none of that. Under the new lines, false leaves the live object in exactly that state, while the copy holds 8080 and the three strings. The following true finds blank fields, puts all four values back and lets go of the copy.

Take the same start, but with false assigned twice before true. The first false copies port 8080 and clears. The second sees wasManual as false, so it skips the copying and only clears again, and true still brings back 8080. If instead someone sets Port to 3128 on the live object while the mode is off, the blank check fails, 3128 stays, and the address remains empty. That is what the present lines give for the same sequence.

The view learns of this along the existing route. The notification for ProxySettings comes after the values have been dealt with, so bound fields refresh with restored values the same way they refresh with cleared ones. The availability of OK probably depends on comparing the current settings with those last tested. If so, a proxy that passed its test and comes back unchanged counts as tested again, which seems right to me, since nothing about it differs. That is still to be checked against the command's condition.

Tests should pin down the round trip for all four members, and that the live object is empty while manual mode is off. They should cover false assigned twice, a member filled in while the mode is off, and a replaced settings object, none of which may bring back the wrong values. One more should run each closing command with manual mode off, then switch it on and expect blank fields. The accept delegate should still receive null when the mode is off at confirmation.

@@ -35,6 +35,12 @@
 		private bool _lastConnectionTestOk;
 		private object[] _testedSettings;
 		private ProxySettings _proxySettings;
+		/// <summary>
+		/// Copy of the values that were in use when manual mode was last turned off. Kept apart from
+		/// _proxySettings, so it is never sent on while manual mode is off. Null if there is nothing
+		/// to bring back.
+		/// </summary>
+		private ProxySettings _rememberedProxySettings;
 		private bool _useManualSettings;
 
 
@@ -79,7 +85,12 @@
 		public ProxySettings ProxySettings
 		{
 			get { return _proxySettings; }
-			set { _proxySettings = value; }
+			set
+			{
+				_proxySettings = value;
+				// The remembered values came from the object that has just been replaced.
+				ForgetProxySettings();
+			}
 		}
 
 
@@ -91,12 +102,29 @@
 			get { return _useManualSettings; }
 			set
 			{
+				bool wasManual = _useManualSettings;
 				_useManualSettings = value;
 				NotifyPropertyChanged(m => UseManualSettings);
 				// Turning manual mode off wipes the proxy fields, so ProxySettingsDataAreValid
-				// then returns false and null is sent on; ProxySettings is notified afterwards so
-				// bound fields show the cleared values.
-				ResetProxySettingsMember(_useManualSettings);
+				// then returns false and null is sent on. The wiped values are remembered and come
+				// back when manual mode is turned on again. Only a real change of the mode counts:
+				// a repeated "off" would otherwise remember the fields that are already cleared.
+				// ProxySettings is notified afterwards so bound fields show the current values.
+				if (_useManualSettings)
+				{
+					if (!wasManual)
+					{
+						RestoreProxySettings();
+					}
+				}
+				else
+				{
+					if (wasManual)
+					{
+						RememberProxySettings();
+					}
+					ResetProxySettingsMember();
+				}
 				NotifyPropertyChanged(m => ProxySettings);
 			}
 		}
@@ -110,6 +138,7 @@
 
 		private void CmdNextWithoutConnection_Execute(object obj)
 		{
+			ForgetProxySettings();
 			TypeOfCloseAction = ETypeOfCloseAction.NextWithoutServiceConnection;
 			OnCloseAction?.Invoke();
 		}
@@ -132,6 +161,8 @@
 		{
 			_interactorUi.OnServiceConnectionAccept?.Invoke(ProxySettingsDataAreValid() ? _proxySettings : null);
 
+			// Only after the delegate has returned: if it throws, the dialog stays usable.
+			ForgetProxySettings();
 			TypeOfCloseAction = ETypeOfCloseAction.ConnectionTestOk;
 			OnCloseAction?.Invoke();
 		}
@@ -194,17 +225,64 @@
 		}
 
 
-		private void ResetProxySettingsMember(bool manuellSettingsIsUsed)
-		{
-			// Only the off state clears anything; switching manual mode on keeps whatever the
-			// fields already hold.
-			if (!manuellSettingsIsUsed)
-			{
-				_proxySettings.IpAdresse = null;
-				_proxySettings.Password = null;
-				_proxySettings.Port = 0;
-				_proxySettings.UserName = null;
-			}
+		private void ResetProxySettingsMember()
+		{
+			_proxySettings.IpAdresse = null;
+			_proxySettings.Password = null;
+			_proxySettings.Port = 0;
+			_proxySettings.UserName = null;
+		}
+
+
+		private void RememberProxySettings()
+		{
+			ProxySettings copy = new ProxySettings();
+			CopyProxySettings(_proxySettings, copy);
+			_rememberedProxySettings = copy;
+		}
+
+
+		/// <summary>
+		/// Writes the remembered values into the existing settings object, which the host may hold
+		/// as well. Anything the fields already hold is kept; the remembered values are dropped then.
+		/// </summary>
+		private void RestoreProxySettings()
+		{
+			if (_rememberedProxySettings == null)
+			{
+				return;
+			}
+
+			if (ProxySettingsAreBlank())
+			{
+				CopyProxySettings(_rememberedProxySettings, _proxySettings);
+			}
+
+			ForgetProxySettings();
+		}
+
+
+		private void ForgetProxySettings()
+		{
+			_rememberedProxySettings = null;
+		}
+
+
+		private bool ProxySettingsAreBlank()
+		{
+			return string.IsNullOrEmpty(_proxySettings.IpAdresse)
+				&& _proxySettings.Port == 0
+				&& string.IsNullOrEmpty(_proxySettings.UserName)
+				&& string.IsNullOrEmpty(_proxySettings.Password);
+		}
+
+
+		private static void CopyProxySettings(ProxySettings source, ProxySettings target)
+		{
+			target.IpAdresse = source.IpAdresse;
+			target.Password = source.Password;
+			target.Port = source.Port;
+			target.UserName = source.UserName;
 		}
 	}
 }
